After a file is read on the import file page, the same "collect the column names, append the separator entry, convert to a string array" code is written out three times, once each for the Excel OLE DB, Excel COM and delimited-text paths. Two nearly identical array conversion helpers exist as well. The copies have drifted apart. An Excel sheet without columns yields an empty header list. A delimited file without columns silently keeps the headers of whatever file was read before, or none at all on the first read. Every path should build the header list the same way, and an empty table should always give an empty list.

Today the validate handler fills columnHeaders and columnHeadersArr in three separate places, one per reading path. The OLE DB branch creates a new ArrayList and, when the table has columns, adds each column name plus a "-------------" entry. It converts that list with ConvertToStringArray inside the column check, then assigns importData and converts again outside the check. A comment explains that the second conversion exists so a sheet with no columns still gets an empty array. The COM branch creates the ArrayList inside its try block, before the row loop, and only fills and converts it after the finally, inside the same column check, using ConvertToStringArray2. The delimited-text branch repeats the whole pattern with ConvertToStringArray2 and no second conversion.

Because the copies were written separately, their edge behaviour differs. In the text branch, when dt.Columns.Count is 0, columnHeaders is reset but columnHeadersArr is not touched. It keeps the array from the previous file, or stays null if this is the first read. That stale list is what the later steps put into their combo boxes via columnHeadersList. ImportStep4 passes columnHeadersList straight to Items.AddRange without a null check, so a null there would probably throw. The OLE DB branch already avoids this by always assigning, so the intended behaviour is clear from the code itself.

The two converters are the other duplication. ConvertToStringArray picks a start index of 0 or 1 from the array's lower bound. This matters for the 1-based arrays COM returns. In this file it only ever receives ArrayList.ToArray results, which are always zero-based. For a zero-based array of length n, start is 0, the new array has n slots, and the loop runs from 0 to n-(1-0), that is n-1. That is exactly what ConvertToStringArray2 does, including mapping null elements to "". For an empty array both return an empty array. So ConvertToStringArray is redundant here, and I can drop it in favour of ConvertToStringArray2.

I want one private helper, SetColumnHeaders, that takes the DataTable and does everything. It replaces columnHeaders with a fresh ArrayList. If the table has columns, it adds every column name in order followed by the "-------------" entry. Then it always assigns columnHeadersArr from ConvertToStringArray2. Taking the table rather than a list keeps every call site to a single line right after the table is known. Always assigning matches the OLE DB branch's deliberate choice and removes the stale-array case. I considered a helper that only assigns when there are columns, which would preserve the text branch exactly. But that would force the OLE DB branch to keep its own extra assignment, which is the kind of divergence I am removing.

In the OLE DB branch the call replaces both conversions and the comment about repeating the conversion. linecount is still set just before the call and importData just after. Setting importData before or after the header arrays makes no difference, since nothing reads them in between. The branch sits inside the try whose catch falls through to COM, so a failure in the helper would behave as before. ArrayList operations and string conversion do not realistically throw there anyway.

In the COM branch the early columnHeaders = new ArrayList() inside the try goes away, because the helper creates the list itself. The post-finally block becomes a single call. If the row loop throws, the exception still leaves the handler through the finally before the call, so the headers are still only collected when the COM read completed. I keep that comment, adjusting "this block" to "this call". In practice the COM loop always reads row 1 across A to Z, creating 26 columns. So the column check there never failed, and always assigning changes nothing for that path. linecount stays untouched on the COM path as before.

In the text branch, linecount is still assigned from dt.Rows.Count, followed by the call and importData. This is the one place where behaviour visibly changes, and only when CsvParser returns a table with no columns. That probably happens for an empty file. Previously columnHeadersArr kept its old value. Now it becomes an empty array, so the later steps list no headers instead of wrong ones.

Two examples. A semicolon file whose first line is "Title;Price", read with headers on, probably gives columns Title and Price. Before and after, columnHeadersArr is { "Title", "Price", "-------------" } and columnHeaders holds the same three entries. Next, suppose an Excel file read through COM left { "1:Title", …, "26:", "-------------" }, and the user then validates an empty text file whose table has zero columns. Before, columnHeadersArr still holds those 27 Excel strings. After, it is an empty array. A zero-column result on the very first read changes from null to an empty array, which AddRange accepts without complaint.

Nothing public changes name or type. filetype, filename, headersActive, importData, linecount and columnHeadersList keep their meaning, and the separator entry text is identical. ConvertToStringArray and the new helper are private, so removing one and adding the other cannot affect other classes. The doc comments on the fields remain accurate. columnHeaders is still rebuilt on each read. columnHeadersArr is still a string copy of it and only stays null until a read reaches the assignment.

A test should cover three cases. A delimited file with a header row should yield its column names followed by "-------------" in columnHeadersList. A table with no columns should yield an empty array rather than null or a previous file's list, on both the text and OLE DB paths. Reading two different files in a row should leave only the second file's headers.

@@ -463,21 +463,8 @@
                             System.Data.OleDb.OleDbDataAdapter MyCommand = new System.Data.OleDb.OleDbDataAdapter("SELECT * FROM [" + list[0] + "] ", fileconnection);
                             MyCommand.Fill(dt);
                             linecount = dt.Rows.Count;
-                            columnHeaders = new ArrayList();
-                            if (dt.Columns.Count > 0)
-                            {
-                                for (int i = 0; i < dt.Columns.Count; i++)
-                                {
-                                    columnHeaders.Add(dt.Columns[i].ColumnName);
-                                }
-                                columnHeaders.Add("-------------");
-                                columnHeadersArr = ConvertToStringArray(columnHeaders.ToArray());
-
-                            }
+                            SetColumnHeaders(dt);
                             importData = dt;
-                            // Repeats the conversion outside the column check, so a sheet with no
-                            // columns still sets columnHeadersArr, to an empty array.
-                            columnHeadersArr = ConvertToStringArray(columnHeaders.ToArray());
                         }
                     }
                     catch (Exception ex)
@@ -498,7 +485,6 @@
                         // worksheet (index 1).
                         Excel.Workbook theWorkbook = excelApp.Workbooks.Open(textBoxFilename.Text, 0, false, 5, "", "", true, Excel.XlPlatform.xlWindows, "\t", false, false, 0, true);
                         Excel.Worksheet sheet = (Excel.Worksheet)theWorkbook.Worksheets.get_Item(1);
-                        columnHeaders = new ArrayList();
                         for (int line = 1, empty = 0; (line < 100000) && (empty < 10); line++)
                         {
                             Excel.Range range = sheet.get_Range("A" + line.ToString(), "Z" + line.ToString());
@@ -547,17 +533,8 @@
                         excelApp.Application.Quit();
                     }
                     // Column names are collected only when the COM read completed, since an
-                    // exception skips this block.
-                    if (dt.Columns.Count > 0)
-                    {
-                        for (int i = 0; i < dt.Columns.Count; i++)
-                        {
-                            columnHeaders.Add(dt.Columns[i].ColumnName);
-                        }
-                        columnHeaders.Add("-------------");
-                        columnHeadersArr = ConvertToStringArray2(columnHeaders.ToArray());
-
-                    }
+                    // exception skips this call.
+                    SetColumnHeaders(dt);
                     importData = dt;
 
                 }
@@ -591,16 +568,7 @@
                     reader.Close();
                 }
                 linecount = dt.Rows.Count;
-                columnHeaders = new ArrayList();
-                if (dt.Columns.Count > 0)
-                {
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        columnHeaders.Add(dt.Columns[i].ColumnName);
-                    }
-                    columnHeaders.Add("-------------");
-                    columnHeadersArr = ConvertToStringArray2(columnHeaders.ToArray());
-                }
+                SetColumnHeaders(dt);
                 importData = dt;
             }
             #endregion csv import
@@ -663,33 +631,22 @@
         }
 
         /// <summary>
-        /// Starts copying at 0 or 1 depending on the array's lower bound; null elements become "".
-        /// For an ArrayList.ToArray result of length 3, start is 0 and indexes 0 to 3-(1-0)=2 are
-        /// copied.
-        /// </summary>
-        private static string[] ConvertToStringArray(System.Array values)
-        {
-            int start = 1;
-            if (values.GetLowerBound(0) == 0)
-            {
-                start = 0;
-            }
-            // Create a string array to return.
-            string[] theArray = new string[values.Length - start];
-            // Copy the Array elements to the new string array.
-            for (int i = start; i <= values.Length - (1 - start); i++)
-            {
-                if (values.GetValue(i) == null || values.GetValue(i).ToString() == null)
-                {
-                    theArray[i - start] = "";
-                }
-                else
-                {
-                    theArray[i - start] = values.GetValue(i).ToString();
-                }
-            }
-            // Return the new string array.
-            return theArray;
+        /// Rebuilds columnHeaders from the table's column names, followed by a "-------------"
+        /// entry, and always copies it into columnHeadersArr. A table without columns gives empty
+        /// lists, with no separator entry.
+        /// </summary>
+        private void SetColumnHeaders(DataTable dt)
+        {
+            columnHeaders = new ArrayList();
+            if (dt.Columns.Count > 0)
+            {
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    columnHeaders.Add(dt.Columns[i].ColumnName);
+                }
+                columnHeaders.Add("-------------");
+            }
+            columnHeadersArr = ConvertToStringArray2(columnHeaders.ToArray());
         }
 
         /// <summary>
